The dispatcher can run an action after a delay, but once a delayed action is queued the caller has no way to take it back. A screen that closes early still gets its callback. Nor is there periodic work: an action has to queue itself again each time, and it drifts because every wait starts from zero.

Callers should be able to withdraw a waiting action, see whether it is still waiting, and have an action repeat at a steady interval until they stop it. A long frame should not cause a burst of repeats. Existing Invoke and Queue calls must behave exactly as they do now.

The dispatcher keeps its waiting work as small struct values. On each Update it takes one off the snapshot, adds Time.deltaTime to its accum and compares that with its delay. If accum has reached the delay, the action runs; otherwise the value goes back for a later frame. Nothing in that loop asks whether anyone still wants the action. Once an entry is in, the only way out is to run.

The cause is that the delayed queue call builds a DispatcherAction, passes it on and hands nothing back. The struct is also copied at every step, so even a caller that somehow held one would hold a stale copy. To withdraw an action, caller and queue need to share something by reference. That points to a small class instance carried inside the struct: every copy of the entry then refers to the same object, however often it is re-enqueued.

Cancelling by delegate is the other obvious route, since the action is already stored. I decide against it. The same delegate can be queued twice with different delays, and a call to withdraw it could not say which one is meant. A lambda written again at the cancel site would not be equal to the queued one either. It would also mean searching the queue, and that search would miss entries already moved into the snapshot that Update is working through.

So a Ticket holds one flag, pending, and Cancel clears it. Update looks at the flag as each entry comes up, not when the snapshot is made. This matters when two actions are due in the same frame and the first cancels the second: the second is still in the snapshot, and the check at its turn stops it. A cancelled entry is simply not re-enqueued, which lets go of its delegate on the next Update instead of at the end of a possibly long delay.

Take a delay of 0.5 and frames of 0.25 seconds. On the first Update accum becomes 0.25, which is below 0.5, so the entry waits. Suppose the caller loses interest at that point. Today the second Update brings accum to 0.5, the comparison holds and the action runs regardless. With a cancelled ticket, the second Update reaches the entry, finds it cancelled and moves on before accum is touched, so the action never runs.

Repetition belongs with this, because a repeating action without a way to stop it would be worse than none. Today an action can only queue itself again as it runs, and the new entry starts with accum at 0. With a wait of 0.5 and frames of 0.375, accum goes to 0.375 and then 0.75, the action runs, and the surplus 0.25 is lost. It ends up running every 0.75 seconds, which is 4 times in 3 seconds instead of 6.

If the remainder is kept, the rhythm holds. With the same numbers the first run comes at accum 0.75 and leaves 0.25; the next frame gives 0.625, which runs and leaves 0.125; the next gives 0.5, which runs and leaves 0. That is three runs in 1.5 seconds and 6 in 3 seconds. Individual runs still land on frame boundaries, but the error no longer builds up.

I take the remainder with the modulo operator instead of subtracting one interval. After a frame of 1.25 seconds and an interval of 0.5, subtraction would leave 0.75, and the action would run again on the very next Update to catch up. Modulo leaves 0.25, so the missed run is skipped and the phase survives. An interval of zero or less needs its own case, because a float modulo zero is not a number and every later comparison would then fail. For those intervals accum goes back to 0 and the action runs on every Update.

A repeating entry is put back before its action runs, not after. If the action throws, its own next turn is already queued. If it cancels its own ticket from inside the callback, the entry that was put back is dropped on the next Update, so no further run follows. One limit remains: an exception still leaves the loop, as it does now, and entries left in that snapshot go with it, repeating ones included. Containing exceptions would alter how existing failures behave, so I leave that as a separate decision.

For a one-shot action the ticket stops being pending just before the call. Code inside the callback therefore already sees it as spent, and a late Cancel does no harm. A null action is dropped by InvokeInternal, so its ticket is returned already not pending; otherwise a caller could wait for ever on something that was never queued. The flag is volatile because queue calls take a lock and so may come from other threads, and Cancel should be usable there too. A cancel that arrives from another thread just after the check can still lose the race, and that seems acceptable.

The existing queue methods keep their signatures. Having them return a ticket would look tidier, but other code probably calls them and may pass them as void delegates, which a new return type would break. Separate entry points avoid that. The extra constructor parameters are optional, so plain entries carry a null ticket, never count as cancelled and follow the same comparison as before. The header comment has to mention cancelled and repeating entries, since it says that everything not due is re-enqueued.

Tests should pin down a cancel before the due time, a cancel by an earlier action in the same frame, and a repeating action that cancels itself on its first run. They should also cover the 0.375 sequence, the single run after a 1.25 second frame, an interval of zero, and pending before and after a one-shot run. A plain queued action with delay 0 should still run on the first Update that takes it up.

@@ -1,7 +1,8 @@
 /*
  * Defers actions to Unity's Update on the scene singleton, with optional delays. Queue calls
  * enqueue under a lock, and Invoke runs the action at once on the calling thread. Each Update
- * drains a snapshot of the queue, runs the actions that are due and re-enqueues the rest.
+ * drains a snapshot of the queue, runs the actions that are due, drops the cancelled ones and
+ * re-enqueues the rest. Repeating actions are re-enqueued until their ticket is cancelled.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,32 @@
 			while (queuedActions.Count > 0)
 			{
 				DispatcherAction nextAction = queuedActions.Dequeue();
+				// Checked as each action comes up, so an action can still cancel a later one that
+				// is due in the same frame.
+				if (nextAction.cancelled)
+				{
+					continue;
+				}
+
 				// nextAction is a copy of the struct, so the raised accum travels with the copy
 				// that is re-enqueued below. At 60 fps a 0.5 delay runs after about 30 frames, and
 				// a 0 delay runs on the first Update.
 				nextAction.accum += Time.deltaTime;
 				if (nextAction.accum >= nextAction.delay && nextAction.action != null)
 				{
+					if (nextAction.repeating)
+					{
+						// The remainder keeps the rhythm steady, and runs missed in a long frame
+						// are skipped. Re-enqueued before the run, so a throw does not end it.
+						nextAction.accum = nextAction.delay > 0 ? nextAction.accum % nextAction.delay : 0;
+						InvokeInternal(nextAction);
+					}
+					else if (nextAction.ticket != null)
+					{
+						// A single run uses the ticket up.
+						nextAction.ticket.Cancel();
+					}
+
 					nextAction.action();	
 				}
 				else
@@ -63,6 +84,31 @@
 		Instance.InvokeInternal(new DispatcherAction(action, false, delay));
 	}
 
+	// Like Queue with a delay, but returns a ticket that can withdraw the action while it waits.
+	public static Ticket QueueCancelable(Action action, float delay)
+	{
+		return QueueWithTicket(action, delay, false);
+	}
+
+	// Runs the action every interval seconds, first after one interval, until the ticket is
+	// cancelled. It runs at most once per Update, however short the interval is.
+	public static Ticket QueueRepeating(Action action, float interval)
+	{
+		return QueueWithTicket(action, interval, true);
+	}
+
+	private static Ticket QueueWithTicket(Action action, float delay, bool repeating)
+	{
+		Ticket ticket = new Ticket();
+		if (action == null)
+		{
+			// Null actions are never queued, so the ticket must not look pending.
+			ticket.Cancel();
+		}
+		Instance.InvokeInternal(new DispatcherAction(action, false, delay, ticket, repeating));
+		return ticket;
+	}
+
 	void InvokeInternal(DispatcherAction act)
 	{
 		// Null actions are dropped rather than queued.
@@ -84,24 +130,46 @@
 		}
 	}
 
+	// Shared by the caller and every copy of the queued struct. Cancel may be called from any
+	// thread, and does nothing once a single action has run.
+	public sealed class Ticket
+	{
+		private volatile bool _pending = true;
+
+		// True until a single action starts its run, or until Cancel for a repeating one.
+		public bool pending { get { return _pending; } }
+
+		public void Cancel()
+		{
+			_pending = false;
+		}
+	}
+
 	private struct DispatcherAction
 	{
 		private Action _action;
 		private bool _immediate;
 		private float _delay;
 		private float _accum;
+		private Ticket _ticket;
+		private bool _repeating;
 
 		public Action action { get { return _action; } }
 		public bool immediate { get { return _immediate; } }
 		public float delay { get { return _delay; } }
 		public float accum { get { return _accum; } set { _accum = value; } }
+		public Ticket ticket { get { return _ticket; } }
+		public bool repeating { get { return _repeating; } }
+		public bool cancelled { get { return _ticket != null && !_ticket.pending; } }
 
-		public DispatcherAction(Action action, bool immediate, float delay = 0)
+		public DispatcherAction(Action action, bool immediate, float delay = 0, Ticket ticket = null, bool repeating = false)
 		{
 			_action = action;
 			_immediate = immediate;
 			_delay = delay;
 			_accum = 0;
+			_ticket = ticket;
+			_repeating = repeating;
 		}
 	}
 }
